The database and printer settings in Config.ini are copied from the POS config only at the moment Config.ini is first created. If the POS config is not there yet, or the feature that suppresses the DATABASE section is on at that moment, those values stay blank for good, even after the POS is set up or the feature is turned off. The only cure is to delete the file and lose every other setting. Blank database and printer values should be completed on later starts too, including ones somebody emptied. Values already filled in must be kept.

GetFileConfig does all its seeding inside one condition: Config.ini must be absent from the working directory. Within that block it writes fixed defaults such as the sound and language settings, and it also copies four values out of the POS config: ServerIP, DatabaseName, Receipt and Barcode. The two groups are different in nature. A fixed default is right whenever it is written, but a copied value is only as good as its source at that instant.

The cause of the problem is that the condition asks about the file while the need is about individual values. If the POS config or one of its keys is absent, whatever ReadIniPosString returns goes straight into Config.ini, presumably an empty string. From then on the file exists, the whole block is skipped, and nothing tries the copy again. One start in the wrong order leaves the printer names blank permanently.

The DATABASE section has a second way to go wrong. It is written only while a feature switch is off, and that switch is consulted only on the first run. A machine that creates Config.ini with the feature on gets no DATABASE values at all, and turning the feature off later changes nothing. read_database_config then has no server, no database name and no credentials to work with, even though everything needed to supply them is at hand.

This matters because the values are consumed straight away. I know the program's startup calls GetFileConfig and then ReadPrinterConfig, and that the settings form goes through read_database_config, so a value completed during GetFileConfig reaches its readers in the same start. No caller has to change for the repair to take effect.

I want to move the DATABASE and PRINTER values out of the first-run block and judge each one on its own. If the key in Config.ini is blank, it gets its value; if it holds anything, it stays as it is. The check goes through iHelper.ReadIniString and the write through iHelper.IniWriteValue on the same object, so I expect both to address the same file, whatever path that class settles on.

The obvious alternative is to treat every key this way and drop the existence check altogether. I decide against it. The fixed defaults include switches such as GOLIVE, and an existing file that lacks one may be relying on how the program treats the absence. Filling those in could change behaviour on machines that work today. The fixed defaults also do not depend on another program's file, so they do not suffer from the timing fault that I am fixing.

Another option is to rewrite the copied values from the POS config on every start. That would repair blanks too, but it would also overwrite a printer or server that somebody has deliberately set to something different from the POS. Filling only blanks keeps that choice, which is why the test on the current value has to come before the write.

Take the receipt printer. On the first start the POS config is missing, so Receipt is written blank. Later the POS is installed and its Receipt key says "Counter1". Under the present lines the second start finds Config.ini, skips the block, and Receipt is still blank. Under the new lines the second start reads Receipt, finds it blank, reads "Counter1" from the POS config and stores it. If Receipt already says "BackOffice", the stored name stays and the POS value is never read.

For the database, suppose Config.ini is created with the feature on and the POS config has dbCatalog set to "POSDB". Today DatabaseName remains absent after the feature is turned off. With the new lines the next call sees the feature off, finds DatabaseName blank and stores "POSDB", and ServerIP follows dbServer in the same manner. UserID and Password receive the same encrypted constants that the first run writes now, so read_database_config still decrypts them the way it does today.

The placement matters. The completion step comes after the first-run block, so a brand-new file already has its fixed defaults before any blank check is made, and new and old files take the same route. A fresh install ends up with the same keys and values as before, only with DATABASE and PRINTER written later. If the POS source is still missing, the returned value is copied as it is, the key remains blank, and the next call tries again.

One consequence deserves to be stated openly: ReadIniString probably returns an empty string both for an absent key and for one that is present but empty, so I cannot tell them apart. Someone who empties the barcode printer on purpose will see the POS name return at the next call, provided the POS has one. I accept that, because an empty printer name is far more likely to be the failure described here than a considered setting. Whitespace alone counts as blank as well.

There is also a case where existing values survive that would not have before. If the program starts in a directory without Config.ini while the helper writes somewhere else, the first-run block currently overwrites the database and printer values along with everything else. After the change those particular values are kept when they are filled. The fixed defaults still behave as they do now in that case, and I leave that alone.

The feature switch is now asked on every call instead of only on the first run. I know the database class calls GetFileConfig as well, so it is worth checking that the feature lookup is cheap. I do not expect it to depend on the database class, since the present first-run path asks it before writing anything and would already loop if it did. The extra INI reads are a handful of small lookups, and the POS config is opened only for a key that is blank.

Tests should pin down four situations using a temporary Config.ini: a blank Receipt is filled once the POS config offers a name; a filled Receipt is untouched when the POS name differs; the DATABASE keys appear in an existing file when the feature is off and do not appear when it is on; and an existing file lacking a fixed default such as GOLIVE still lacks it afterwards. The POS path is fixed, so such a test probably needs that file prepared on the machine, or else has to exercise the filling step directly through reflection.

@@ -78,6 +78,18 @@
 
             return printer;
         }
+
+        /// <summary>
+        /// Gives each printer key that is still blank the name held by the POS config.ini, so a POS
+        /// set up after Config.ini was created is picked up too. A name already stored is kept.
+        /// </summary>
+        private static void FillPrinterConfig(clsIniHelper iHelper, string pathConfigPos)
+        {
+            // Printer names are copied from the POS config so both programs print to the same
+            // devices.
+            FillFromPos(iHelper, "PRINTER", "Receipt", "Receipt", pathConfigPos);
+            FillFromPos(iHelper, "PRINTER", "Barcode", "Barcode", pathConfigPos);
+        }
         
 
         /// <summary>
@@ -108,6 +120,20 @@
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|return: {database}");
 
             return database;
+        }
+
+        /// <summary>
+        /// Completes the keys read_database_config reads, each one only while it is blank.
+        /// </summary>
+        private static void FillDatabaseConfig(clsIniHelper iHelper, string pathConfigPos)
+        {
+            // The POS config.ini keeps these two under other names: dbServer and dbCatalog.
+            FillFromPos(iHelper, "DATABASE", "ServerIP", "dbServer", pathConfigPos);
+            FillFromPos(iHelper, "DATABASE", "DatabaseName", "dbCatalog", pathConfigPos);
+            // read_database_config decrypts UserID and Password on read, so the values
+            // written here must be in the form EncryptExtension.Decrypt accepts.
+            FillValue(iHelper, "DATABASE", "UserID", "<ENCRYPTED_DB_USER_ID>");
+            FillValue(iHelper, "DATABASE", "Password", "<ENCRYPTED_DB_PASSWORD>");
         }
 
         /// <summary>
@@ -267,8 +293,9 @@
         }
 
         /// <summary>
-        /// Seeds default settings once, the first time Config.ini is missing; it never updates an
-        /// existing file or fills in keys that file lacks.
+        /// Seeds the fixed defaults once, the first time Config.ini is missing. The DATABASE and
+        /// PRINTER values are checked on every call: a blank one is filled in, any other is kept.
+        /// No other key is added to an existing file.
         /// </summary>
         public static void GetFileConfig()
         {
@@ -285,21 +312,6 @@
             // decided inside clsIniHelper.
             if (!System.IO.File.Exists(pathConfigDropoff))
             {
-                // The DATABASE section is seeded only while the JalratroGo feature is off. ServerIP
-                // and DatabaseName come from dbServer and dbCatalog in the POS config.ini.
-                if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
-                {
-                    //Database/BJMS Loyalty
-                    iHelper.IniWriteValue("DATABASE", "ServerIP", clsIniHelper.ReadIniPosString("DATABASE", "dbServer", pathConfigPos));
-                    // If the POS file or key is absent, whatever ReadIniPosString returns is
-                    // copied through as is.
-                    iHelper.IniWriteValue("DATABASE", "DatabaseName", clsIniHelper.ReadIniPosString("DATABASE", "dbCatalog", pathConfigPos));
-                    // read_database_config decrypts UserID and Password on read, so the values
-                    // written here must be in the form EncryptExtension.Decrypt accepts.
-                    iHelper.IniWriteValue("DATABASE", "UserID", "<ENCRYPTED_DB_USER_ID>");
-                    iHelper.IniWriteValue("DATABASE", "Password", "<ENCRYPTED_DB_PASSWORD>");
-                }
-
                 //System
                 iHelper.IniWriteValue("SYSTEM", "Sound", "TRUE");
                 // Display defaults: font names and the TH language are written verbatim.
@@ -307,12 +319,6 @@
                 iHelper.IniWriteValue("SYSTEM", "EN_FONT", "Calibri");
                 iHelper.IniWriteValue("SYSTEM", "LANGUAGE", "TH");
                 iHelper.IniWriteValue("SYSTEM", "GOLIVE", "TRUE");
-
-                //Printer
-                iHelper.IniWriteValue("PRINTER", "Receipt", clsIniHelper.ReadIniPosString("PRINTER", "Receipt", pathConfigPos));
-                // Printer names are copied from the POS config so both programs print to the same
-                // devices.
-                iHelper.IniWriteValue("PRINTER", "Barcode", clsIniHelper.ReadIniPosString("PRINTER", "Barcode", pathConfigPos));
 
                 //Mode
                 iHelper.IniWriteValue("SAFEMODE", "CONFIG_DB", "FALSE");
@@ -351,8 +357,49 @@
                 iHelper.IniWriteValue("FIRSTMILE", "app_key", "<FIRSTMILE_APP_KEY>");
             }
 
+            // Outside the first-run block: the POS config may appear, or the feature may be turned
+            // off, long after Config.ini was created.
+            if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
+            {
+                FillDatabaseConfig(iHelper, pathConfigPos);
+            }
+            FillPrinterConfig(iHelper, pathConfigPos);
+
             // Logs both paths on every call, whether or not seeding happened.
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Read file config pathConfigDropoff: {pathConfigDropoff}, pathConfigPos: {pathConfigPos}");
         }
+
+        /// <summary>
+        /// Copies one value from the POS config.ini, but only while the key here is blank. The POS
+        /// file is not read for a key that already holds a value.
+        /// </summary>
+        private static void FillFromPos(clsIniHelper iHelper, string section, string key, string posKey, string pathConfigPos)
+        {
+            if (IsBlank(iHelper, section, key))
+            {
+                // If the POS file or key is absent, whatever ReadIniPosString returns is copied
+                // through as is; a key left blank that way is tried again on the next call.
+                iHelper.IniWriteValue(section, key, clsIniHelper.ReadIniPosString(section, posKey, pathConfigPos));
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed value, but only while the key is blank.
+        /// </summary>
+        private static void FillValue(clsIniHelper iHelper, string section, string key, string value)
+        {
+            if (IsBlank(iHelper, section, key))
+            {
+                iHelper.IniWriteValue(section, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes no difference between a key that is missing and one that is present but empty.
+        /// </summary>
+        private static bool IsBlank(clsIniHelper iHelper, string section, string key)
+        {
+            return string.IsNullOrWhiteSpace(iHelper.ReadIniString(section, key));
+        }
     }
 }
